The navigation drawer in the base drawer activity never gets out of the user's way by itself. Tapping a drawer entry hands the choice straight to the subclass while the drawer is still open, so each screen must remember to close it. If it does, the new screen's work competes with the closing slide. Back pressed with the drawer open goes past the drawer and leaves or finishes the screen. A drawer entry should close the drawer and act only once it has finished closing. Back should first dismiss an open drawer.

Today the drawer activity builds its RecyclerView adapter with the abstract ItemSelected passed straight in as the callback. Whatever the user taps in the drawer reaches the subclass at once, with the drawer still fully open. Nothing in the base class closes the drawer. CloseDrawer exists as a protected helper, so the closing is left to every subclass. A subclass that forgets leaves the drawer covering the screen it just switched to. A subclass that remembers calls CloseDrawer and then starts its own work in the same frame, often a new activity or a fragment swap, while the drawer animation is running.

Back has the same gap. The class overrides OnOptionsItemSelected so the toggle can claim the home button, but it does not override OnBackPressed. With the drawer open, Back falls through to the activity's default handling, which probably finishes the screen. A drawer reads as a layer over the content, and users expect Back to peel that layer off first.

I want the base class to own drawer dismissal for both cases, so subclasses stay as they are. For selection, the common approach is to close the drawer, remember what was chosen, and run the action when the drawer reports it has closed. That keeps the slide smooth and guarantees ItemSelected runs against a screen the drawer no longer covers. The alternative the code already hints at is to call CloseDrawer and then ItemSelected in the same handler. That removes the "forgot to close" problem but keeps the stutter. Deferring costs little because the class already has a drawer listener: the ActionBarDrawerToggle is added in OnResume and removed in OnPause.

So I derive a small private nested class from ActionBarDrawerToggle. It is built with the same arguments as today (the activity, the drawer layout, 0 and 0) and overrides OnDrawerClosed. It calls the base implementation first, so the indicator still animates and syncs as before, and then asks the activity to run any pending action. A nested class can reach the outer class's private members, so the pending state and the method that consumes it can stay private. The field keeps its declared type ActionBarDrawerToggle, so OnConfigurationChanged, OnPostCreate, OnOptionsItemSelected and the listener pairing all keep working unchanged.

The adapter gets a private OnDrawerItemSelected instead of ItemSelected. It has the same int parameter, so whatever delegate type the adapter expects still binds. If the drawer is visible, it stores the action type in a nullable int field, calls CloseDrawer and returns. Otherwise it calls ItemSelected directly. I check IsDrawerVisible rather than IsDrawerOpen on purpose. IsDrawerOpen only turns true once the drawer has settled open, so a tap during a drag would run immediately and leave a half-open drawer behind. Visible covers every case where some of the drawer is on screen, and in every such case CloseDrawer ends in an OnDrawerClosed callback.

If the user taps a second entry while the drawer is already sliding shut, the field is simply overwritten and only the latest choice runs. I think that is right: two actions fired back to back from one closing drawer is never what the user meant. RunPendingAction clears the field before it calls ItemSelected. If a subclass calls CloseDrawer again inside ItemSelected, as some probably do today, any re-entry finds nothing pending and cannot repeat the action. That extra CloseDrawer on an already closed drawer does nothing, so existing subclasses need no changes.

There is one lifecycle hole. The listener is removed in OnPause, so if the activity is paused while the drawer is still closing, for example because the screen turns off, OnDrawerClosed never reaches the toggle and the selection would be lost. OnResume adds the listener back and rebuilds the items. After that, if the drawer is no longer visible and something is pending, it runs the action. If the drawer is still visible at resume, the listener is attached again and the normal close callback handles it. A pending choice is not saved in the bundle, so a full recreation mid-animation drops it. That window is a fraction of a second and a stale navigation after recreation would be worse, so I accept it.

For Back, OnBackPressed checks the same visibility condition. If the drawer shows, it closes it and returns. Otherwise it calls base.OnBackPressed, so any handling PosActivity or the framework does today still happens when the drawer is closed. The check uses GravityCompat.Start, the same gravity OpenDrawer and CloseDrawer use, so it matches the only drawer this class manages.

Some examples. With the drawer fully open, the user taps an entry whose action type is 3. Today ItemSelected(3) runs right away and the drawer stays open unless the subclass closes it. With the new lines, pendingActionType becomes 3, the drawer slides shut, OnDrawerClosed fires through the toggle, the field goes back to null and ItemSelected(3) runs once. If the user taps 3 and then 5 before the slide finishes, only ItemSelected(5) runs. Pressing Back with the drawer open today leaves the screen; afterwards it only closes the drawer, and a second Back leaves the screen as before.

The comment in OnResume about pairing the listener calls is still accurate. I add a comment for the new resume step that says why it is needed: the listener removal in OnPause is the cause. I also put a comment on the abstract ItemSelected saying it is now called once the drawer is out of the way. That is a timing change subclasses can observe: the call comes one animation later than before, always with the drawer closed.

Subclass code needs no changes. PosDrawerMasterDetailActivity overrides SetContentView with its own drawer layouts, which probably keep the drawer_layout and drawer ids this class looks up, so its construction path is untouched. A test should pin down five things. Selecting with the drawer open delays ItemSelected until after the closed callback and calls it exactly once. Selecting with the drawer hidden calls it immediately. Two quick selections run only the last one. A pause and resume during the closing slide still delivers the pending action. Back with a visible drawer closes it without finishing the activity, while Back with a closed drawer behaves exactly as it does now.

@@ -19,6 +19,9 @@
         private RecyclerView recyclerView;
         private RetailPosDrawerAdapter adapter;
 
+        // Action chosen in the drawer, held back until the drawer has finished closing.
+        private int? pendingActionType;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,8 +38,8 @@
             var width = System.Math.Min(metrics.WidthPixels - Resources.GetDimensionPixelSize(Resource.Dimension.min_drawer_margin), maxDrawerWidth);
             recyclerView.LayoutParameters.Width = width;
 
-            actionBarDrawerToggle = new ActionBarDrawerToggle(this, drawerLayout, 0, 0);
-            adapter = new RetailPosDrawerAdapter(ItemSelected);
+            actionBarDrawerToggle = new DrawerToggle(this, drawerLayout);
+            adapter = new RetailPosDrawerAdapter(OnDrawerItemSelected);
             recyclerView.SetAdapter(adapter);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.HasFixedSize = true;
@@ -57,6 +60,13 @@
             // Items are rebuilt from CreateItems on every resume, so menu changes made elsewhere
             // show up on return.
             UpdateDrawer();
+
+            // A selection whose closing animation was cut short by leaving the activity never
+            // reached OnDrawerClosed, because the listener was removed in OnPause; run it now.
+            if (!drawerLayout.IsDrawerVisible(GravityCompat.Start))
+            {
+                RunPendingAction();
+            }
         }
 
         protected override void OnPause()
@@ -92,7 +102,33 @@
 
         protected abstract List<RetailPosDrawerAdapter.DrawerMenuItem> CreateItems();
 
+        // Called with the chosen action once the drawer is out of the way; when the drawer is
+        // visible at selection time it is closed first and the call waits for OnDrawerClosed.
         protected abstract void ItemSelected(int actionType);
+
+        private void OnDrawerItemSelected(int actionType)
+        {
+            if (drawerLayout.IsDrawerVisible(GravityCompat.Start))
+            {
+                // Running the action (often a new screen) while the drawer slides shut makes the
+                // animation stutter, so only the latest choice is kept and run once it has closed.
+                pendingActionType = actionType;
+                CloseDrawer();
+                return;
+            }
+            ItemSelected(actionType);
+        }
+
+        private void RunPendingAction()
+        {
+            if (!pendingActionType.HasValue)
+            {
+                return;
+            }
+            var actionType = pendingActionType.Value;
+            pendingActionType = null;
+            ItemSelected(actionType);
+        }
 
         protected void OpenDrawer()
         {
@@ -114,5 +150,33 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnBackPressed()
+        {
+            // Back first dismisses a visible drawer; only a closed drawer lets it leave the screen.
+            if (drawerLayout.IsDrawerVisible(GravityCompat.Start))
+            {
+                CloseDrawer();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        private class DrawerToggle : ActionBarDrawerToggle
+        {
+            private readonly PosDrawerActivity activity;
+
+            public DrawerToggle(PosDrawerActivity activity, DrawerLayout drawerLayout)
+                : base(activity, drawerLayout, 0, 0)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnDrawerClosed(View drawerView)
+            {
+                base.OnDrawerClosed(drawerView);
+                activity.RunPendingAction();
+            }
+        }
     }
 }
